A presence request and a device's presence state both exist, but nothing here says whether the one makes sense for the other. Whoever sends a request has to work out alone whether the operator closed that option, whether the device supports the change, whether one is already in flight and whether the flag already has that value.

Make it possible to ask a device's state about a request and get one clear answer: it can go out now, or the reason it should not. Leaving a state must stay possible when its option is closed. Existing behaviour must not change.

The state record carries everything needed to judge a request: the raw flags, the support and pending flags for pause and DND, and the operator's options in `Allowed`. The request carries `OnSiteSet`, `To` and `ViaServiceCall`. Nothing joins the two. The closest thing is `Open` on the options, and that folds all three flags into one yes or no, so it cannot say whether one particular request is barred. With auto-answer closed, `Open` is false even though a DND request has nothing to do with auto-answer.

I want one question on the state that takes a request and returns a named outcome: ready, denied, unsupported, pending or already set. A plain bool would be shorter, but a caller that wants to explain a refusal would then have to derive the reason again, which is the duplication I am trying to end. The code that branches on `OnSiteSet` to pick the matching value, pending flag and support flag belongs on the request, because the request is what knows which flag it concerns. Those helpers can be internal, as only the check needs them. Whether the operator permits a request belongs next to `Open`, with the same rule that only an explicit false closes an option.

The meaning of a closed option needs care. The comment on `Allowed` speaks of options the device may be put into, so I read a closed option as barring entry only. A request with `To` false is therefore always permitted. Otherwise a device already in DND when the operator closes DND could never be taken out of it through this check. The button code has its own rule for what an administrator denies, and I should compare the two before any button relies on this answer.

The order of the reasons matters as well. Denial comes first because waiting does not cure it, and lack of support follows for the same reason. Pending has to come before already set: while a change is in flight, the current value is probably about to flip, so comparing against it would mislead. An unknown flag is null, which equals neither true nor false, so it never counts as already set and the request is ready if nothing else objects.

Support differs between the two kinds. The on-site request never goes through a service call, so it needs pause support; that pause is the device-side name for the on-site flag is my inference, though callers already pair `OnSite` with `PauseSupported` when deciding whether a state is unknown. A DND request can go as a service call, and callers already choose that route when `DndSupported` is false, so such a request must not be reported as unsupported.

Take a state with `Dnd` false, `DndSupported` true, `DndPending` false and `Allowed` holding `Dnd` false. Today the only ready answer is `Open`, which is false whichever request is meant. With the check, `DndTo(true)` gives denied, while `DndTo(false)` gives already set, because it passes the operator rule and matches the current value. If `Dnd` were true instead, `DndTo(false)` would give ready. With `Allowed` null, `DndTo(true)` on the first state is ready, and it becomes pending once `DndPending` is true.

I keep the new members as methods rather than properties, since a record prints its public properties and its text should not change. Constructors and `Open` stay as they are, so present callers get what they get now. Tests should pin each outcome for both kinds of request, the null flag, null options, leaving a closed state, DND by service call on a device without DND support, and pending winning over already set.

@@ -13,7 +13,19 @@
 	bool PausePending = false,
 	bool DndPending = false,
 	// The operator-allowed options this device may be put into.
-	PresenceAllowed? Allowed = null);
+	PresenceAllowed? Allowed = null)
+{
+	/// <summary>
+	/// Tells whether the request can be sent now, or the first reason why not. A change in flight
+	/// outranks the current value, which may be about to flip.
+	/// </summary>
+	public PresenceCheck Check(PresenceRequest q) =>
+		Allowed?.Permits(q) == false ? PresenceCheck.Denied
+		: !q.SupportedBy(this) ? PresenceCheck.Unsupported
+		: q.PendingIn(this) ? PresenceCheck.Pending
+		: q.ValueIn(this) == q.To ? PresenceCheck.AlreadySet
+		: PresenceCheck.Ready;
+}
 
 /// <summary>One device's operator-allowed presence options; an absent flag counts as open.</summary>
 public sealed record PresenceAllowed(bool? OnSite = null, bool? Dnd = null, bool? AutoAnswer = null)
@@ -22,6 +34,11 @@
 	/// Only an explicit false closes an option; null counts as allowed.
 	/// </summary>
 	public bool Open => OnSite != false && Dnd != false && AutoAnswer != false;
+
+	/// <summary>
+	/// A closed option bars only entering its state; leaving it is always permitted.
+	/// </summary>
+	public bool Permits(PresenceRequest q) => !q.To || (q.OnSiteSet ? OnSite : Dnd) != false;
 
 	/// <summary>
 	/// Extracts the flags from a camelCase JSON object; null when the element is not an object.
@@ -55,6 +72,17 @@
 	/// </summary>
 	public static PresenceRequest OnSite(bool to) => new(true, to);
 	public static PresenceRequest DndTo(bool to, bool viaServiceCall = false) => new(false, to, viaServiceCall);
+
+	/// <summary>The device's current value of the flag this request sets; null when unknown.</summary>
+	internal bool? ValueIn(PresenceState s) => OnSiteSet ? s.OnSite : s.Dnd;
+
+	/// <summary>Whether a change of the same flag is already in flight.</summary>
+	internal bool PendingIn(PresenceState s) => OnSiteSet ? s.PausePending : s.DndPending;
+
+	/// <summary>
+	/// DND sent as a service call needs no DND support on the device; on-site always needs pause.
+	/// </summary>
+	internal bool SupportedBy(PresenceState s) => OnSiteSet ? s.PauseSupported : s.DndSupported || ViaServiceCall;
 }
 
 /// <summary>One presence button's view state: pressed, enabled and whether an administrator
@@ -63,3 +91,18 @@
 
 /// <summary>Which of the on-site, DND and auto-answer presence buttons are pressed.</summary>
 public readonly record struct PresencePressed(bool OnSite, bool Dnd, bool AutoAnswer);
+
+/// <summary>Whether a presence request can be sent to a device, or why not.</summary>
+public enum PresenceCheck
+{
+	/// <summary>Nothing stands in the way.</summary>
+	Ready,
+	/// <summary>The operator closed the option.</summary>
+	Denied,
+	/// <summary>The device cannot make this change.</summary>
+	Unsupported,
+	/// <summary>A change of the same flag is still in flight.</summary>
+	Pending,
+	/// <summary>The flag already has the requested value.</summary>
+	AlreadySet,
+}
